FlyoutButton does not cope with FlyoutContent changing, or with a pointer that crosses its edge quickly. After a second assignment every hover runs its handlers twice, a flyout that was open is left behind, and clearing the content still lets an empty flyout open. A pointer that leaves, returns and leaves again can lose the flyout almost at once. Replacing the content should update an open flyout, null content should close it and open nothing, and each leave should get the full Delay. Existing property values, including a negative Delay, must keep their meaning.

Every change of FlyoutContent runs InitializeComponent, which does two jobs at once: it builds a new Flyout and it subscribes pointer handlers. Neither job takes account of an earlier run. The old Flyout is simply overwritten in _flyout, and the old subscriptions stay. For a button whose content is set once this works, and that is the usual pattern: the media player list sets Delay to 100, then the offsets, then the content. The trouble starts with the second assignment.

Take a button that gets control A, then control B. After A, the button has one ShowFlyout and one CheckPointerLeave. After B it has two of each, because `this.PointerEntered += ShowFlyout` runs again. Each hover then calls ShowAt twice, and each exit queues two delayed checks. Control A also keeps its handlers, so if A is reused elsewhere, its pointer events still set _isPointerOverFlyout on this button. Going back to A subscribes it a second time.

Now set the content to null. InitializeComponent assigns a fresh Flyout first and returns only afterwards, at the null check. The handlers from the earlier assignments are still on the button, so the next hover calls ShowAt on a Flyout whose Content was never set. Null reads as "no flyout", yet what opens is an empty one. A button that has never had content is fine only because nothing has been attached to it yet.

There is also an orphan case. If the flyout is open when the content changes, _flyout points at the new instance while the old one is on screen. The delayed check then hides the new instance, which is not open, and the visible one stays until something else dismisses it.

The second weakness is in CheckPointerLeave. Every exit starts its own Task.Delay, and nothing ever cancels one. With Delay at 100, say the pointer leaves at 0 ms, returns at 40 and leaves again at 90. The first wait ends at 100, finds the pointer outside the button and the flag false, and hides the flyout 10 ms after the second leave. If the pointer was on its way to the content and would have arrived at 120, it finds nothing there. With one restartable countdown the second exit sets the deadline to 190, and arriving at 120 cancels it.

So I want two things that live as long as the button: one Flyout and one DispatcherTimer. The constructor creates both and subscribes the button's own events exactly once. The flyout's construction becomes a method that returns the instance, with placement and offset bindings left as they are. A content change then only moves the content's two handlers and swaps Flyout.Content. Keeping one instance also means the offset bindings are made once per button, not once per assignment.

I could keep rebuilding the flyout and just unsubscribe and hide the old one first. That cures the duplicates, but a refresh of the content would close the flyout under the user's pointer, and it would reopen only after leaving the button and entering again. Setting Content on the live instance lets an open flyout show the new content in place, because Content is an ordinary styled property that the flyout's presenter follows.

For the delay, a CancellationTokenSource around Task.Delay would also work, but it needs a source per exit, disposal and a swallowed cancellation exception. DispatcherTimer comes from Avalonia.Threading, which is already imported, and ticks on the UI thread, where IsPointerOver and Hide have to be used anyway. Stop followed by Start is all a restart needs. The System.Threading.Tasks import has no further use then.

Detaching from the old content needs a handler that can be named, so the lambda that sets _isPointerOverFlyout becomes a method. The property change arguments already carry OldValue, so I need no extra field to remember what was subscribed. The same method stops the countdown, as does entering the button. The final check of IsPointerOver and the flag stays in the tick handler. It costs nothing, and it matters when the countdown was started by a content change while the pointer rests on the button.

That case deserves care. If the content is replaced while the pointer is over the old content, the old control can no longer report an exit, since its handlers are gone. A flag left at true would keep the flyout open until some later exit, so it has to be cleared on every content change. The new content may also be smaller and not lie under the pointer at all, in which case no exit would ever come. So when the flyout is open, a content change starts the countdown itself: if the pointer is over the new content its enter event should stop it, and if it is on the button the tick leaves the flyout alone.

For null, the change stops the timer, hides the flyout and clears Content, so the old control is released and not held by a hidden flyout. ShowFlyout also has to check FlyoutContent, because the button's handlers are now present even when there is no content. Without that check I would introduce the empty flyout for buttons that never had content, which today show nothing.

Delay needs one guard. Task.Delay(-1) waits forever, so -1 currently means that leaving never hides the flyout, and a lower value fails inside the dispatched task, with the same visible effect. DispatcherTimer refuses a negative Interval with an exception, which would surface in a pointer event. I therefore leave the timer stopped for any negative Delay. Zero remains valid and checks as soon as the dispatcher gets to it. The default of 200 is untouched.

Some behaviour I leave alone on purpose. Content that is not a Control, such as a string, still has no pointer tracking, so only the button keeps that flyout open. CheckPointerLeave also still clears the flag on any exit, relying on the exit from the button coming before the entry into the content, as its comment already describes. The header comment and the one in the static constructor both say that the flyout is rebuilt, so both need new wording.

Tests should pin the sequences. Setting A, then B, then raising an enter on A must not stop a countdown or set the flag. Setting content and then null must leave the flyout closed, and a later hover must open nothing. Replacing content while open must keep one open flyout that shows the new content, and it must hide once the pointer is over neither part. For timing, the leave, return and leave sequence with Delay 100 should find the flyout still open shortly after the first 100 ms and closed after the second deadline. A case with Delay -1 should confirm that leaving neither throws nor hides.

@@ -1,11 +1,11 @@
 /*
  * Shows a flyout below the button while the pointer hovers over it, and hides the flyout once the
- * pointer has left both the button and the flyout content. Setting FlyoutContent rebuilds the
- * flyout and attaches the pointer handlers. Each pointer exit waits Delay milliseconds before
- * checking whether to hide.
+ * pointer has left both the button and the flyout content. The button keeps one flyout for its
+ * whole life; setting FlyoutContent swaps what it shows, and with null content nothing opens.
+ * Each pointer exit restarts a single countdown of Delay milliseconds, and entering the button or
+ * the content stops it. Whether to hide is checked when the countdown runs out.
  */
 using System;
-using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,34 +15,43 @@
 {
     public class FlyoutButton : Button
     {
-        private Flyout? _flyout;
+        private readonly Flyout _flyout;
+        private readonly DispatcherTimer _hideTimer = new();
         private bool _isPointerOverFlyout = false;
 
         public FlyoutButton() : base()
         {
+            _flyout = CreateFlyout();
+            _hideTimer.Tick += HideIfPointerLeft;
 
+            this.PointerEntered += ShowFlyout;
+            this.PointerExited += CheckPointerLeave;
         }
 
         static FlyoutButton()
         {
-            // Every change of FlyoutContent, including a change to null, rebuilds the flyout.
+            // Every change of FlyoutContent, including a change to null, is applied to the flyout.
             FlyoutContentProperty.Changed.AddClassHandler<FlyoutButton>(
                 (x, y) => x.OnCFlyoutContentChanged(y));
         }
 
         private void OnCFlyoutContentChanged(AvaloniaPropertyChangedEventArgs a)
         {
-            InitializeComponent();
+            if (a.OldValue is Control oldContent)
+            {
+                oldContent.PointerEntered -= KeepFlyoutOpen;
+                oldContent.PointerExited -= CheckPointerLeave;
+            }
+            ApplyContent();
         }
 
         /// <summary>
         /// The flyout's offsets are bound to this button's HorizontalOffset and VerticalOffset, so
-        /// later changes to them move the flyout. With null content, the method returns before
-        /// attaching any handlers.
+        /// later changes to them move the flyout.
         /// </summary>
-        private void InitializeComponent()
+        private Flyout CreateFlyout()
         {
-            _flyout = new Flyout()
+            return new Flyout()
             {
                 Placement = PlacementMode.BottomEdgeAlignedLeft,
                 PlacementAnchor = Avalonia.Controls.Primitives.PopupPositioning.PopupAnchor.BottomLeft,
@@ -50,26 +59,43 @@
                 [!Avalonia.Controls.Flyout.HorizontalOffsetProperty] = this[!HorizontalOffsetProperty],
                 [!Avalonia.Controls.Flyout.VerticalOffsetProperty] = this[!VerticalOffsetProperty],
             };
+        }
+
+        private void ApplyContent()
+        {
+            // The previous content no longer reports its exit, so its last state is dropped.
+            _isPointerOverFlyout = false;
 
             if (FlyoutContent == null)
             {
+                _hideTimer.Stop();
+                _flyout.Hide();
+                _flyout.ClearValue(Avalonia.Controls.Flyout.ContentProperty);
                 return;
             }
             _flyout.Content = FlyoutContent;
 
-            this.PointerEntered += ShowFlyout;
-            this.PointerExited += CheckPointerLeave;
-
             if (FlyoutContent is Control content)
             {
-                content.PointerEntered += (_, _) => _isPointerOverFlyout = true;
+                content.PointerEntered += KeepFlyoutOpen;
                 content.PointerExited += CheckPointerLeave;
+            }
+
+            // New content in an open flyout may not lie under the pointer. No exit would follow
+            // then, so the countdown starts here.
+            if (_flyout.IsOpen)
+            {
+                RestartHideTimer();
             }
         }
 
         private void ShowFlyout(object? sender, PointerEventArgs e)
         {
-            _flyout?.ShowAt(this);
+            _hideTimer.Stop();
+            if (FlyoutContent != null)
+            {
+                _flyout.ShowAt(this);
+            }
         }
 
         private void CheckPointerLeave(object? sender, PointerEventArgs e)
@@ -78,14 +104,33 @@
             // Moving from the button into the content within the delay (200 ms by default)
             // therefore keeps the flyout open.
             _isPointerOverFlyout = false;
-            Dispatcher.UIThread.InvokeAsync(async () =>
+            RestartHideTimer();
+        }
+
+        private void KeepFlyoutOpen(object? sender, PointerEventArgs e)
+        {
+            _isPointerOverFlyout = true;
+            _hideTimer.Stop();
+        }
+
+        private void RestartHideTimer()
+        {
+            _hideTimer.Stop();
+            // With a negative Delay, leaving never hides the flyout.
+            if (Delay >= 0)
             {
-                await Task.Delay(Delay); 
-                if (!IsPointerOver && !_isPointerOverFlyout) 
-                {
-                    _flyout?.Hide();
-                }
-            });
+                _hideTimer.Interval = TimeSpan.FromMilliseconds(Delay);
+                _hideTimer.Start();
+            }
+        }
+
+        private void HideIfPointerLeft(object? sender, EventArgs e)
+        {
+            _hideTimer.Stop();
+            if (!IsPointerOver && !_isPointerOverFlyout)
+            {
+                _flyout.Hide();
+            }
         }
 
         /// <summary>
